Code that holds only ISourceNotify can open an update with a reason but has no way to close it, so the nesting count stays raised unless the caller knows the concrete class. We want an update opened through this contract to be closable through it too, giving back the count as opening does. Any class implementing the contract then has to offer that. The other paired calls, on the selection and the painter, do have both halves, but their descriptions barely say what must be closed, when and in what order. Each half should state its obligation.

ISourceNotify declares two members today: BeginUpdate, which takes an UpdateReason and returns an int, and the State property. There is no counterpart to BeginUpdate. A part that is handed the text source as ISourceNotify can therefore announce that a change is starting and can never announce that it is over. For an interface whose purpose is to bracket changes, that is a defect in the contract itself and not a matter of taste.

The consequence is easy to work out. The text source keeps a counter: its BeginUpdate returns the counter after raising it by one, and its public EndUpdate, which takes no argument, returns it after lowering it by one. So the closing half exists on the class and only the interface fails to expose it.

Take a counter at 0. A caller holding ISourceNotify calls BeginUpdate and gets 1. Under the present declaration it can do nothing more, and a second round of work through the same reference yields 2, then 3, with no way down. With EndUpdate declared, the same caller gets 1 from BeginUpdate and 0 from EndUpdate, and the next round starts from 0 again. A nested run gives 1, 2, 1, 0, which is what a count is for.

The only way round this today is to cast to the concrete class or to ask for it in the first place. Either defeats the reason for having the contract, because another implementation of ISourceNotify could not be put in its place. I want the pair to be complete where it is opened, so that a plain try and finally works on the interface reference alone.

I considered leaving ISourceNotify alone and putting EndUpdate in a second interface. That would spare implementers, but a caller would still hold an ISourceNotify with an unclosable update and would have to test for the other type at run time. A disposable wrapper has the same trouble, since it needs something to call on disposal. Declaring the missing member is the smallest thing that really closes the gap.

The signature follows what is already there. ISelection pairs an int BeginUpdate with an int EndUpdate without arguments, and the text source's own EndUpdate has that shape too. I do not give EndUpdate a reason: the reason belongs to the opening call, and a second one could contradict the first. Returning the count lets the caller that sees 0 know that the outermost update has just ended.

Adding a member to an interface obliges every implementer to have it. The text source already offers a matching public method, so it should satisfy the wider contract without being touched. If some other class implements ISourceNotify, it will stop compiling until it supplies EndUpdate. I think there is probably no such class, but a full build has to confirm that. Callers of BeginUpdate and State are unaffected, as both declarations stay as they are.

While completing this pair I also want the other pairs to say what they demand, because the missing half went unnoticed in a contract that never spoke of pairing. ISelection has a single summary above BeginUpdate that talks about both methods, so anyone looking at EndUpdate finds no description at all. I split it: the opening half says that each call needs its own close even when the work between throws, and the closing half says which update it ends. The comparison with the nesting count of EditPages remains, since that is all the present text promises about the value.

IPainter has three such pairs. BeginPaint and EndPaint carry no description, and neither do Transform and EndTransform. For SaveClip and RestoreClip there is one sentence in the interface summary, which says that the IntPtr is taken back but not that it must be. I move that rule to the two methods it concerns and let the summary state what is common to all three pairs, namely that what is opened last is closed first.

Two details of the painter deserve care. ExcludeClipRect and IntersectClipRect return nothing, so a caller that needs the earlier clip again has to call SaveClip before narrowing it, and I say so there. EndTransform takes no argument and so cannot name the transform it ends. Whether painters stack transforms is not something the signature settles, so I word the rule on the safe side: end one Transform before starting the next. A caller that obeys it is right with either kind of painter.

The comment at the top of the file gets a short passage on pairs as well, naming the four of them and stating that both halves stand in the same interface. That sentence would be false today because of ISourceNotify and becomes true with this change. It also gives the next person who adds an opening call a rule to check against. Nothing about the painter or the selection changes apart from these descriptions; their signatures, and the order of their members, remain.

A test should work through an ISourceNotify reference and not through the class, since the reference is where the defect lies. It should take a fresh text source, open one update and expect 1, close it and expect 0, then nest two and expect 1, 2, 1, 0. A further case should throw between the calls, close in a finally block and check that the next BeginUpdate returns 1 again. An unmatched EndUpdate would take the text source's counter to -1; I leave that alone, because guarding against it belongs to the implementation and not to the contract. The descriptions need no test, only a reading against the signatures beneath them.

@@ -6,6 +6,10 @@
  * seed their settings. Many members are get-only, which makes those interfaces views to read from.
  * The group at the end declares no members, so a value of one of those types is useful only
  * through its concrete class.
+ * Some members come in pairs, where the first call opens something that the second one closes:
+ * BeginUpdate with EndUpdate, BeginPaint with EndPaint, SaveClip with RestoreClip and Transform
+ * with EndTransform. Both halves of a pair stand in the same interface, so code that holds only
+ * that interface can always close what it opened.
  */
 using System;
 using System.Collections;
@@ -122,10 +126,16 @@
         Rectangle SelectionRect { get; }
         bool IsEmpty { get; }
         /// <summary>
-        /// BeginUpdate and EndUpdate both return int, like the nesting count of EditPages' pair of
-        /// the same names; such calls must be paired to keep a count balanced.
-        /// </summary>
+        /// Opens an update of the selection. Every call needs its own EndUpdate to keep a count
+        /// balanced, also when the work in between throws.
+        /// </summary>
+        /// <returns>An int, like the nesting count of EditPages' method of this name.</returns>
         int BeginUpdate();
+        /// <summary>
+        /// Closes the update opened by the latest BeginUpdate that is still open. It must not be
+        /// called without one.
+        /// </summary>
+        /// <returns>An int, like the nesting count of EditPages' method of this name.</returns>
         int EndUpdate();
         /// <summary>
         /// A selection can be set from a start and end point or from one rectangle, with
@@ -215,9 +225,27 @@
         short[] ColorData { get; }
     }
 
+    /// <summary>
+    /// Brackets a change to the text source. An update opened through this interface is closed
+    /// through it as well, so a caller does not need the concrete class.
+    /// </summary>
     public interface ISourceNotify
     {
+        /// <summary>
+        /// Opens an update for the given reason. Updates can nest, so every call needs its own
+        /// EndUpdate, also when the work in between throws.
+        /// </summary>
+        /// <returns>The nesting count after this call has raised it by one.</returns>
         int BeginUpdate(UpdateReason reason);
+        /// <summary>
+        /// Closes the update opened by the latest BeginUpdate that is still open. It takes no
+        /// reason, because the reason was given when the update was opened.
+        /// </summary>
+        /// <returns>
+        /// The nesting count after this call has lowered it by one; 0 means that the outermost
+        /// update is closed.
+        /// </returns>
+        int EndUpdate();
         NotifyState State { get; set; }
     }
 
@@ -352,8 +380,9 @@
 
     /// <summary>
     /// The drawing surface used by Gutter.Paint, Margin.Paint and EditPages.Paint. Gutter.Paint
-    /// sets BackColor right before FillRectangle. SaveClip returns an IntPtr that RestoreClip takes
-    /// back.
+    /// sets BackColor right before FillRectangle. BeginPaint, SaveClip and Transform each open a
+    /// state that the caller has to close again with EndPaint, RestoreClip and EndTransform. What
+    /// is opened last is closed first.
     /// </summary>
     public interface IPainter
     {
@@ -363,7 +392,15 @@
         FontStyle FontStyle { set; }
         int FontWidth { get; }
         int FontHeight { get; }
+        /// <summary>
+        /// Starts painting on the given Graphics. Every call needs a matching EndPaint, made while
+        /// the Graphics is still valid.
+        /// </summary>
         void BeginPaint(Graphics graphics);
+        /// <summary>
+        /// Ends the painting started by BeginPaint. A clip saved or a transform started in between
+        /// must be closed before this call.
+        /// </summary>
         void EndPaint();
         void Clear();
         void FillRectangle(Rectangle rect);
@@ -377,9 +414,26 @@
         void DrawDotLine(int x1, int y1, int x2, int y2, Color color);
         void ExcludeClipRect(int x, int y, int width, int height);
         void IntersectClipRect(int x, int y, int width, int height);
+        /// <summary>
+        /// Saves the clip so that RestoreClip can bring it back. ExcludeClipRect and
+        /// IntersectClipRect return nothing to undo them with, so a caller that needs the earlier
+        /// clip again calls SaveClip before them.
+        /// </summary>
+        /// <returns>A value to keep and to hand to one RestoreClip call.</returns>
         IntPtr SaveClip(Rectangle rect);
+        /// <summary>
+        /// Brings back the clip that SaveClip saved.
+        /// </summary>
+        /// <param name="rgn">The value returned by the matching SaveClip.</param>
         void RestoreClip(IntPtr rgn);
+        /// <summary>
+        /// Starts a transform with the given offset and scale, which lasts until EndTransform.
+        /// </summary>
         void Transform(int x, int y, float scaleX, float scaleY);
+        /// <summary>
+        /// Ends the transform started by Transform. It takes no argument to tell transforms apart,
+        /// so a caller ends one before it starts the next.
+        /// </summary>
         void EndTransform();
     }
 
